A rainbow slot can be told which notice animation to play and which highlight to light, but it cannot simply be told to go quiet. Turning things off only happens as a step of choosing the next pattern or position. Callers should be able to switch off the notice animation and the highlights, each independently, and choosing a pattern or position afterwards should work as it does now.

Both halves of this class already know how to switch things off, but only on the way to switching something else on. effect sets effect_l_, effect_c_ and effect_r_ inactive and then goes on to compare no. ChangePattern sets every clone in anmPat_ inactive, then anmOrg_, and immediately points anm_ at the clone for noticeCurrent. A caller that wants a quiet slot has no direct request for it. For the highlights it would have to pass a position that matches nothing; for the notice it would have to reach through anm_ and deactivate the object itself, which puts knowledge of how the clones are kept into the scene code.

I give each half its own public method, HideEffects and HideNotice, and let effect and ChangePattern call them where the same statements stand today. That keeps one definition of what off means for each half. One combined method would be shorter, but a caller may well want the notice gone while a highlight is still running, and effect itself must clear the highlights without touching the notice. Giving ChangePattern a special number for no pattern is the other tempting route, but the number is a dictionary key and goes into the sprite prefix, so a magic value there would be easy to misread and would need a branch ahead of the cloning.

HideNotice has to cover anmOrg_ as well as the clones. Before any pattern is chosen anmPat_ holds nothing, so the loop does no work and the first animation object is the only one that can be showing. I leave anm_ alone: it keeps pointing at the last chosen animation, merely inactive, so code that reads the field still finds an object. The clones stay in anmPat_, so asking for the same number later finds the existing entry. ChangePattern probably activates the chosen clone again right after assigning anm_, as it must already do today, since its own loop has just turned that clone off.

Take a slot that has used patterns 3 and 7. Today ChangePattern(7) deactivates both clones and anmOrg_, then sets anm_ to the clone stored under 7; with the new lines it does the same through HideNotice. Calling HideNotice alone on that slot leaves both clones and anmOrg_ inactive and anm_ still on clone 7. Likewise effect(3, 0) still clears all three highlights before it reaches the no == 0 test, while HideEffects stops after the clearing.

The puzzle scene builds these objects into RainbowList_ and loops over them while digging; the constructor and both existing signatures are unchanged, so that code is unaffected. A test should pin that HideNotice works before any pattern is chosen, that it leaves the highlights as they are and HideEffects leaves the notice as it is, and that choosing the same pattern after hiding shows it again without adding another clone.

@@ -47,12 +47,27 @@
 			anmOrg_ = anm.gameObject;
 		}
 		
-		public void effect(int colmax, int no){
-			//初期化
-			
+		// Turns off all three highlight effects and leaves the notice animation as it is.
+		public void HideEffects(){
 			effect_l_.SetActive(false);
 			effect_c_.SetActive(false);
 			effect_r_.SetActive(false);
+		}
+
+		// Turns off the notice animation and leaves the highlight effects as they are.
+		// The clones are kept, and anm_ still points at the last chosen one, so ChangePattern
+		// can show any pattern again afterwards.
+		public void HideNotice(){
+			foreach (var n in anmPat_.Values){
+				n.gameObject.SetActive(false);
+			}
+			// Until a pattern has been chosen, the original object is the one on show.
+			anmOrg_.SetActive(false);
+		}
+
+		public void effect(int colmax, int no){
+			//初期化
+			HideEffects();
 
 			//演出再生
 			if(no == 0){
@@ -85,11 +100,8 @@
 			}
 			
 			//あまってるアニメ画像を停止
-			foreach (var n in anmPat_.Values){
-				n.gameObject.SetActive(false);
-			}
 			// The original object is hidden as well, leaving only the chosen clone active.
-			anmOrg_.SetActive(false);
+			HideNotice();
 
 			anm_ = anmPat_[noticeCurrent];
 
